Setting up and releasing the two local document copies in DocumentActionsViewModel is spelled out separately for the read-only copy and the checked-out copy. The signed-PDF marking and the state subscription are repeated after each creation, the unsubscription is repeated on unload, and two identical handlers log the same initialization error. A later change can easily reach one copy and miss the other, leaving a handler attached or a flag unset. Each of these rules should be stated once and apply to both copies. Behaviour must stay exactly as it is, including which exceptions are logged and rethrown.

The view model keeps two file objects, `_readOnlyFile` and `_checkedOutFile`, and treats them alike once they exist. After either is created, its `IsSignedPdf` is assigned from the local function of the same name and `StateChanged` is subscribed. On unload, each is tested for null and unsubscribed. Those are two rules, and each is written out twice with only the field name differing.

The weakness is in upkeep, not in a wrong result today. The subscription and its removal belong together, but they sit in different methods and in two versions each. If someone adds another handler or another flag for a new copy, four spots have to agree, and nothing in the code ties them together. Forgetting one of the removals would leave a file object holding a reference to an unloaded view model, which is hard to notice.

I want a pair of private methods: `AttachDocumentFile`, which marks the copy and subscribes, and `DetachDocumentFile`, which unsubscribes. The names mirror each other on purpose, so that whoever touches one is led to the other. `OnUnload` then just calls the second one for each field, and the null test moves inside it, because either copy can legitimately never have been created.

The signed-PDF check is a local function that captures `coreDataObject`. Since the attach step becomes a method, the check has to become one too, and I pass the data object in as a parameter. That matters because the callers do not all supply the same object: one hands over the view model's `CoreDataObject`, while another passes a data object it has just fetched. Reading the property inside the helper would silently change the source for the second caller. I name the method `IsSignedPdfDocument` so that it does not read like the `IsSignedPdf` property it feeds.

The obvious bigger step is to share the factory call as well, since the trailing arguments look the same for both copies. I leave that alone. The editable copy passes `isQrSigningVisible` explicitly and the read-only one does not, so a common call would have to write down a value for the read-only copy. That is probably false, but it still has to be checked against the factory, and guessing a default is no part of a refactoring that promises unchanged behaviour.

I also considered having the attach method return the file, so that creation and attachment fit into one assignment. That would shift when the field gets its value. At present the field is set first and the flag is computed afterwards, so if computing the flag throws, the field already holds the new object, which is not yet subscribed. Calling `AttachDocumentFile(_readOnlyFile, coreDataObject)` after the assignment keeps exactly that order.

Within the attach step the order stays the same too: flag first, subscription second. If the setter ever raises a state change of its own, `StateChanged` does not hear it now and will not hear it afterwards. I put that in the method's comment, because swapping two such harmless-looking statements is easily done.

The two handlers around the initialization have the same body: log the exception with the same message and rethrow. One handler with a filter accepting `DorvaLinFeatureException` or `InvalidOperationException` says the same thing once. I do not want a plain catch of `Exception`, because that would start logging types that currently pass through without an entry here. The bare `throw` stays, so the original stack trace is kept as before.

Take a data object whose `Type` is an empty string. Under the present lines the local function stops at the `IsNullOrEmpty` test and gives false without calling `FileType.Parse`; the new method has the same expression and gives false as well, for either copy. With a type that parses as PDF and a signed flag of `YesNoType.Yes`, both versions give true. With the same type and any other flag value, both give false.

For the error path, an `InvalidOperationException` thrown during initialization lands in the second handler today, is logged and propagates. With the filter, the second half of the condition is true, so it is logged once with the same message and propagates. An `ArgumentException` matches neither handler today and fails the filter afterwards, so it leaves the method without a log entry from here in both cases.

Unloading has its own edge. If only the read-only copy exists, the present code unsubscribes it and skips the second block; the new code calls the detach method twice, and the second call does nothing on null. Both removals stay where they are, ahead of the one for `CoreDataObject.Changed`. The comment on `_readOnlyFile` says that the subscription happens in `InitializeDocumentFiles` and is removed in `OnUnload`; it should point at the new pair instead, since that is where a reader will look for it.

Tests should pin the behaviour, not the helpers. One should initialize with both copies, check that each gets the expected signed flag, then unload and check that a state change on either file no longer reaches the view model. Another should unload with just one copy created and expect no exception. A third should make the initialization fail with each of the two logged types and with an unrelated one, asserting that all three propagate and only the first two are logged. All of these should hold before the change as well as after it, which is the best evidence that nothing visible has moved.

@@ -100,8 +100,8 @@
         /// </summary>
         private string _knownFileType;
         /// <summary>
-        /// Null until InitializeDocumentFiles creates it. Its StateChanged is subscribed there and
-        /// removed in OnUnload.
+        /// Null until InitializeDocumentFiles creates it. Its StateChanged is subscribed in
+        /// AttachDocumentFile and removed in DetachDocumentFile, which OnUnload calls.
         /// </summary>
         private IDocumentFile _readOnlyFile;
         /// <summary>
@@ -549,14 +549,8 @@
             {
                 _cancellationTokenSource.Cancel();
             }
-            if (_readOnlyFile != null)
-            {
-                _readOnlyFile.StateChanged -= StateChanged;
-            }
-            if (_checkedOutFile != null)
-            {
-                _checkedOutFile.StateChanged -= StateChanged;
-            }
+            DetachDocumentFile(_readOnlyFile);
+            DetachDocumentFile(_checkedOutFile);
             if (CoreDataObject != null)
             {
                 CoreDataObject.Changed -= OnCoreDataObjectChanged;
@@ -719,16 +713,6 @@
                     new CustomStoragePath(guid.ToString(), fileName, folder, _featureSet, _deviceInfoProvider);
 
                 var progressWatch = new ProgressWatch(this);
-
-                // True only when the type parses as PDF and the signed flag is Yes. An empty type
-                // gives false without parsing.
-                bool IsSignedPdf()
-                {
-                    var typeString = coreDataObject[FieldNames.Document.Type].GetValue<string>();
-                    return !string.IsNullOrEmpty(typeString) &&
-                           FileType.Parse(typeString).IsPDF &&
-                           coreDataObject[FieldNames.Document.IsSignedPdf].GetValue<YesNoType>() == YesNoType.Yes;
-                }
 
                 // Example: with checkRemoteUnlock true and the document unlocked, this copy is
                 // skipped. If the document is locked by anyone, or checkRemoteUnlock is false, it
@@ -745,8 +729,7 @@
                         _webHostingSessionFactory,
                         _sensitiveSettingsProvider
                     );
-                    _readOnlyFile.IsSignedPdf = IsSignedPdf();
-                    _readOnlyFile.StateChanged += StateChanged;
+                    AttachDocumentFile(_readOnlyFile, coreDataObject);
                 }
 
                 // Example: locked by the current user creates this copy. Unlocked creates it only
@@ -765,20 +748,47 @@
                         _sensitiveSettingsProvider,
                         isQrSigningVisible: FeatureSet.XSign.QrSigning.IsAvailable ?? false
                     );
-                    _checkedOutFile.IsSignedPdf = IsSignedPdf();
-                    _checkedOutFile.StateChanged += StateChanged;
+                    AttachDocumentFile(_checkedOutFile, coreDataObject);
                 }
             }
-            catch (DorvaLinFeatureException e)
+            catch (Exception e) when (e is DorvaLinFeatureException || e is InvalidOperationException)
             {
                 LogHolder.Log.LogError(e, $"Error while initializing document files");
                 throw;
             }
-            catch (InvalidOperationException e)
-            {
-                LogHolder.Log.LogError(e, $"Error while initializing document files");
-                throw;
-            }
+        }
+
+        /// <summary>
+        /// Sets the signed flag of a newly created copy and then subscribes to its state changes.
+        /// The flag comes first, so a change raised by setting it does not reach StateChanged.
+        /// </summary>
+        private void AttachDocumentFile(IDocumentFile file, ICoreDataObject coreDataObject)
+        {
+            file.IsSignedPdf = IsSignedPdfDocument(coreDataObject);
+            file.StateChanged += StateChanged;
+        }
+
+        /// <summary>
+        /// Counterpart of AttachDocumentFile. Does nothing for a copy that was never created.
+        /// </summary>
+        private void DetachDocumentFile(IDocumentFile file)
+        {
+            if (file != null)
+            {
+                file.StateChanged -= StateChanged;
+            }
+        }
+
+        /// <summary>
+        /// True only when the type parses as PDF and the signed flag is Yes. An empty type gives
+        /// false without parsing.
+        /// </summary>
+        private bool IsSignedPdfDocument(ICoreDataObject coreDataObject)
+        {
+            var typeString = coreDataObject[FieldNames.Document.Type].GetValue<string>();
+            return !string.IsNullOrEmpty(typeString) &&
+                   FileType.Parse(typeString).IsPDF &&
+                   coreDataObject[FieldNames.Document.IsSignedPdf].GetValue<YesNoType>() == YesNoType.Yes;
         }
 
         /// <summary>
